When a module configuration fails to load from XML, the errors raised by EcucModuleConfigurationValues say too little to find the fault. "Text node expected." does not say which element is wrong, and "EndElement node expected." names neither the offending child nor the reason it was refused. A bad ECUC-DEF-EDITION or IMPLEMENTATION-CONFIG-VARIANT is reported without its text or place in the document. These messages should say what was expected and what was found and, for the two bad values, give the text and its line when the reader knows it. Exception types and accepted input must stay the same.

The read path has two kinds of failure, and both tell the reader of the message very little. Structural problems go to HandleXmlFormatError with a fixed string, and bad values surface as exceptions from the edition check or from Enum.Parse. In each case the code knows the element name and the node it stopped on at the moment it fails, and then drops that knowledge.

The four text elements are the plainest case. SHORT-NAME, CATEGORY, ECUC-DEF-EDITION and IMPLEMENTATION-CONFIG-VARIANT all pass the identical "Text node expected." string. If SHORT-NAME contains a child element B instead of text, the message is the same as if CATEGORY did. With the element name and the current node included, that input gives "Text node expected in 'SHORT-NAME', but found element 'B'." The same wording helps with a CDATA section, which this check also refuses because its node type is neither Text nor EndElement; there the message ends in "but found CDATA node."

The two wrapper elements are slightly better off, since their messages already name ANNOTATIONS and CONTAINERS. What they lack is the thing that stopped the loop. A child FOO inside CONTAINERS currently yields "EndElement node expected for 'CONTAINERS'.", which sounds like a missing closing tag when the real trouble is a child of the wrong name. I keep the opening of that sentence and add the node found and the one item name the loop accepts, so the reader learns both halves at once.

The last check matters most, because every child that no earlier test consumed ends up there. Its message is just "EndElement node expected.", yet two quite different mistakes lead to it. One is an element this class does not know at all. The other is an element it does know, arriving after its turn has passed, because the children are read in one fixed sequence. Someone looking at a perfectly valid DESC in their file has no way to guess from the present text that its position is the problem.

To tell those two apart I need the list of child names in reading order. I hold it as a private static array beside the fields and consult it only when the final check fails. A known name that reaches that check must be repeated or out of order, since its own test would have consumed it had it come in turn. So a DESC after CONTAINERS is described as repeated or out of order, followed by the whole expected order, while FOO in the same spot is described as not a known child.

I do think about making the reader tolerant of order instead, with a loop that dispatches on the element name. That would change which documents are accepted, and the need here is only to explain a refusal. The cost of my choice is that the array repeats names that also stand in the tests, so a new child element has to be entered in both. A stale array would only pick the wrong explanation; it could never change what is read. I put that in the comment on the field.

The edition goes through a property setter that raises AutosarArgumentOutOfRangeException, as the present comment says. On the read path I run the same CheckRevisionLabelStringFacets first and raise the same exception type myself, this time with the text and the element it came from. Wrapping the setter call in a catch would also work, but I would have to build a replacement exception, and I only rely on the constructor that takes a message, so the first exception would be lost. Checking beforehand leaves nothing to lose, and the rule itself still lives in a single helper.

For the variant, the present line hands the text straight to Enum.Parse after turning hyphens into underscores. Given NO-SUCH-VARIANT, the framework is asked for NO_SUCH_VARIANT and its ArgumentException speaks of that spelling, which does not occur in the document at all. The new message quotes NO-SUCH-VARIANT as written and lists the accepted names with their underscores turned into hyphens, so they can be compared with the file directly.

I rethrow that failure as ArgumentException with the framework's exception as its inner one. Routing it through HandleXmlFormatError would be tidier on the surface, but it would probably change the exception type, and code that catches ArgumentException today would then miss it. Only ArgumentException is caught. A numeric text too large for the enum's underlying type makes Enum.Parse raise OverflowException, and that continues to escape as it does now.

The position needs some care. ReadContentAsString moves the reader past the text, so asking for the line after it would describe the closing tag or something later. I therefore take the position just before the text is consumed. Not every XmlReader knows its line: I test for IXmlLineInfo and HasLineInfo, and return an empty string otherwise, so that a reader over an in-memory tree yields a complete sentence without an invented line 0. This builds a short string for each of the two elements even when the value is good, which is a negligible price at one each per module.

I do not add the position to the structural messages. HandleXmlFormatError receives the reader itself, so it probably reports the place already, and doing it twice would read badly. That is worth checking in the helper; if it does not, the helper is the right place to fix it, because the benefit would then reach every caller.

What callers see otherwise stays put. ArPackage creates this object with itself as the parent and then calls ReadFromXml on it, and neither call changes shape. All conditions that decide whether something is refused are the same ones, so a document that loads today loads with the same values. Only message texts differ, and the edition message still opens with the sentence about the property being invalid or out of range. Anyone comparing whole message strings would notice, which is why the wording is part of the request.

A few odd inputs deserve a thought. An empty pair of tags around the variant passes the text check, because EndElement is allowed there, and then reaches Enum.Parse with an empty string; the new message shows it as '' and still lists the valid names. A comment sitting between children, if the reader does not skip comments, ends at the final check and is now named as a Comment node. Neither becomes acceptable, but both become understandable.

Tests should pin the behaviour at the level of the messages and types. I would cover a child element inside SHORT-NAME, a foreign child in CONTAINERS, an unknown last child and a misplaced DESC, each asserting that the element name appears. For the two values I would assert the exception type, the quoted text, the inner exception for the variant, and a line number from a text reader set against none from a reader without line information. One valid document with every optional element present should read exactly as before.

@@ -54,6 +54,28 @@
         /// Created on first access through Containers, with this object as the collection's parent.
         /// </summary>
         private IEcucContainerValueCollection _containers;
+
+        /// <summary>
+        /// Names of the child elements in the order ReadFromXml tests for them. Used only to
+        /// explain why a child was refused, so a name missing here gives a misleading message but
+        /// never changes what is read. Keep it in step with ReadFromXml.
+        /// </summary>
+        private static readonly string[] ChildElementSequence = new string[]
+        {
+            "SHORT-NAME",
+            "LONG-NAME",
+            "DESC",
+            "CATEGORY",
+            "ADMIN-DATA",
+            "INTRODUCTION",
+            "ANNOTATIONS",
+            "VARIATION-POINT",
+            "DEFINITION-REF",
+            "ECUC-DEF-EDITION",
+            "IMPLEMENTATION-CONFIG-VARIANT",
+            "MODULE-DESCRIPTION-REF",
+            "CONTAINERS"
+        };
         
         /// <summary> 
         /// The standard XML constructor
@@ -446,7 +468,7 @@
                         
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
                     {
-                        torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeMissingText(xmlReader, "SHORT-NAME"));
                     }
                     this.ShortName = xmlReader.ReadContentAsString();
                 }
@@ -472,7 +494,7 @@
                         
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
                     {
-                        torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeMissingText(xmlReader, "CATEGORY"));
                     }
                     // Category has no validation in this method, unlike EcucDefEdition, which goes
                     // through its checking setter.
@@ -508,7 +530,7 @@
                     // child with another name, is reported as a format error.
                     if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS")
                     {
-                        torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
+                        torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeUnexpectedItem(xmlReader, "ANNOTATIONS", "ANNOTATION"));
                     }
                 }
                 xmlReader.Read();
@@ -532,12 +554,18 @@
                         
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
                     {
-                        torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // Goes through the property setter, so an edition that fails the
-                    // revision-label check throws AutosarArgumentOutOfRangeException in the middle
-                    // of reading.
-                    this.EcucDefEdition = xmlReader.ReadContentAsString();
+                        torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeMissingText(xmlReader, "ECUC-DEF-EDITION"));
+                    }
+                    // The position is taken first, because reading the content moves the reader on.
+                    string position = DescribePosition(xmlReader);
+                    string editionText = xmlReader.ReadContentAsString();
+                    // Same check and exception type as in the property setter, made here so that
+                    // the message can show the rejected text and where it was read.
+                    if (!DomainClassHelpers.CheckRevisionLabelStringFacets(editionText))
+                    {
+                        throw new AutosarArgumentOutOfRangeException("The value for property " + this.ElementPath + ".EcucDefEdition is invalid or out of range. Text '" + editionText + "' was read from element 'ECUC-DEF-EDITION'" + position + ".");
+                    }
+                    this.EcucDefEdition = editionText;
                 }
                 xmlReader.Read();
             }
@@ -549,11 +577,22 @@
                         
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
                     {
-                        torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // Hyphens are turned back into underscores to match member names; Enum.Parse
-                    // throws ArgumentException for text that names no member.
-                    this.ImplementationConfigVariant = (EcucConfigurationVariantEnum)Enum.Parse(typeof(EcucConfigurationVariantEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                        torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeMissingText(xmlReader, "IMPLEMENTATION-CONFIG-VARIANT"));
+                    }
+                    string position = DescribePosition(xmlReader);
+                    string variantText = xmlReader.ReadContentAsString();
+                    try
+                    {
+                        // Hyphens are turned back into underscores to match member names.
+                        this.ImplementationConfigVariant = (EcucConfigurationVariantEnum)Enum.Parse(typeof(EcucConfigurationVariantEnum), variantText.Replace("-", "_"));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Enum.Parse knows only the member spelling; the exception type is kept,
+                        // but the message shows the text and the valid names as XML spells them.
+                        string validNames = string.Join(", ", Enum.GetNames(typeof(EcucConfigurationVariantEnum))).Replace("_", "-");
+                        throw new ArgumentException("The value for property " + this.ElementPath + ".ImplementationConfigVariant is invalid. Text '" + variantText + "' was read from element 'IMPLEMENTATION-CONFIG-VARIANT'" + position + ". Valid values are: " + validNames + ".", ex);
+                    }
                 }
                 xmlReader.Read();
             }
@@ -579,7 +618,7 @@
                     }
                     if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "CONTAINERS")
                     {
-                        torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'CONTAINERS'.");
+                        torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeUnexpectedItem(xmlReader, "CONTAINERS", "ECUC-CONTAINER-VALUE"));
                     }
                 }
                 xmlReader.Read();
@@ -589,8 +628,74 @@
             // HandleXmlFormatError.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected."); 
-            }   
+                torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeLeftoverNode(xmlReader));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a text element that holds something other than text.
+        /// </summary>
+        private static string DescribeMissingText(XmlReader xmlReader, string elementName)
+        {
+            return "Text node expected in '" + elementName + "', but found " + DescribeCurrentNode(xmlReader) + ".";
+        }
+
+        /// <summary>
+        /// Builds the message for a wrapper element that holds something other than its items.
+        /// </summary>
+        private static string DescribeUnexpectedItem(XmlReader xmlReader, string wrapperName, string itemName)
+        {
+            return "EndElement node expected for '" + wrapperName + "', but found " + DescribeCurrentNode(xmlReader)
+                + ". Only '" + itemName + "' elements are allowed there.";
+        }
+
+        /// <summary>
+        /// Builds the message for a node that is left over after all child elements were tested.
+        /// </summary>
+        private static string DescribeLeftoverNode(XmlReader xmlReader)
+        {
+            string message = "EndElement node expected, but found " + DescribeCurrentNode(xmlReader);
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return message + ".";
+            }
+            // A known child would have been consumed by its own test had it come in turn.
+            if (Array.IndexOf(ChildElementSequence, xmlReader.LocalName) >= 0)
+            {
+                return message + ", which is repeated or out of order. The expected order is: "
+                    + string.Join(", ", ChildElementSequence) + ".";
+            }
+            return message + ", which is not a known child element.";
+        }
+
+        /// <summary>
+        /// Names the node the reader stands on, for use inside a message.
+        /// </summary>
+        private static string DescribeCurrentNode(XmlReader xmlReader)
+        {
+            switch (xmlReader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return "element '" + xmlReader.LocalName + "'";
+                case XmlNodeType.EndElement:
+                    return "the end of element '" + xmlReader.LocalName + "'";
+                default:
+                    return xmlReader.NodeType.ToString() + " node";
+            }
+        }
+
+        /// <summary>
+        /// Gives the reader's line and position for use inside a message, or an empty string if
+        /// the reader has no line information.
+        /// </summary>
+        private static string DescribePosition(XmlReader xmlReader)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+            return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
         }
     }
 }
